Simplify how integration landscapes are read. The lookup by display mode repeats the stored procedure call that SelectByIntegrationId already makes. The shared Query helper fills its result list as a side effect of the Dapper row mapping and ignores what Dapper returns, so the merge rule is hard to follow. Remove the repetition and make the merging easy to read. Results, their order and exceptions must stay the same.

Two things make the read path harder to maintain than it needs to be. SelectByIntegrationIdAndDisplayMode builds its own @integrationId parameter and names cnfg_IntegrationLandscapes_SelectByIntegrationId itself, although its own comment says that SelectByIntegrationId uses the same procedure. In Query, the mapping lambda does two jobs: it attaches the Integration to the landscape, and it decides whether the row starts a new landscape. To do the second job it mutates both the captured previous variable and the captured list. The sequence that Dapper returns is assigned to integrationLandscape and never read.

For the lookup, I call SelectByIntegrationId and keep the in-memory filter on the display mode. The parameter is called integrationLandscapeId, but the value is sent as @integrationId, and IntegrationManager does pass an integrationId there. I leave the public parameter name alone, because renaming it could break a caller that uses named arguments, and I state in the comment what the value really is. SingleOrDefault still returns null when no landscape has the mode and still throws when two do.

In Query, the lambda now only sets il.Integration and returns il. A plain loop over the returned rows then does the merging by comparing each landscape with the last one in the list. I considered GroupBy or a dictionary keyed by id, but either would also merge rows that are not adjacent, which the present code does not do. I also keep the explicit test for previous being null instead of relying on a null-conditional comparison alone. If IntegrationLandscapeId is nullable, which I would have to check, such a comparison would silently drop a first row whose id is null.

Take rows with landscape ids 5, 5, 7. Today the lambda adds the first 5, skips the second because previous has the same id, and adds 7, so the list holds 5 and 7, and 5 carries the integration from its first row. With the loop, every row gets its own Integration, but the second 5 equals the last entry and is not added, so the list again holds 5 and 7 with the same integrations. For ids 5, 7, 5, both versions give three entries, because the last 5 is compared with 7. The discarded duplicate now has its Integration set as well, but nothing keeps a reference to that object once Query has returned.

The arguments to Dapper stay as they are, including the IntegrationId split column and buffered set to true, and the loop runs inside the using block while the connection is still open. LastOrDefault needs no new import, since this class already uses LINQ. A test should pin down the two id sequences above, the integration kept for a repeated id, and an empty result giving an empty list. For the display mode lookup it should cover no match, one match and two matches, with the last one throwing.

@@ -48,12 +48,9 @@
         /// </summary>
         public IntegrationLandscape SelectByIntegrationIdAndDisplayMode(int integrationLandscapeId, IntegrationLandscapeDisplayMode displayMode)
         {
-            var p = new DynamicParameters();
-            // The argument is sent as @integrationId to the same procedure SelectByIntegrationId
-            // uses; the display mode is then matched in memory by comparing both enums as
-            // integers, and two landscapes with that mode make SingleOrDefault throw.
-            p.Add("@integrationId", integrationLandscapeId);
-            return Query(p, "cnfg_IntegrationLandscapes_SelectByIntegrationId")
+            // The argument is an integration id. The display mode is matched in memory by comparing
+            // both enums as integers, and two landscapes with that mode make SingleOrDefault throw.
+            return SelectByIntegrationId(integrationLandscapeId)
                 .SingleOrDefault(il => (int)il.DisplayMode == (int)displayMode);
         }
 
@@ -91,30 +88,17 @@
 
         private List<IntegrationLandscape> Query(DynamicParameters p, string procedureName)
         {
-            IntegrationLandscape previous = null;
             var integrationLandscapes = new List<IntegrationLandscape>();
             using (var db = CreateConnection())
             {
                 // Dapper splits each row at the IntegrationId column: earlier columns fill the
-                // landscape, the rest fill the Integration. Because buffered is true, all rows are
-                // read before Query returns, so the list is complete when the connection is
-                // disposed; the returned sequence itself goes unused.
-                var integrationLandscape = db.Query<IntegrationLandscape, Integration, IntegrationLandscape>(
+                // landscape, the rest fill the Integration.
+                var rows = db.Query<IntegrationLandscape, Integration, IntegrationLandscape>(
                                 procedureName,
                                 (il, i) =>
                                 {
-                                    // Only adjacent duplicates merge: landscape ids 5, 5, 7 give a
-                                    // list of 5 and 7, with 5 keeping the integration from its
-                                    // first row, but ids 5, 7, 5 would add 5 twice.
-                                    if (previous == null || (previous?.IntegrationLandscapeId != il.IntegrationLandscapeId))
-                                    {
-                                        il.Integration = i;
-                                        integrationLandscapes.Add(il);
-
-                                        previous = il;
-                                    }
-
-                                    return previous;
+                                    il.Integration = i;
+                                    return il;
                                 },
                                 p,
                                 null,
@@ -122,6 +106,18 @@
                                 "IntegrationId",
                                 null,
                                 CommandType.StoredProcedure);
+
+                // Only adjacent duplicates merge: landscape ids 5, 5, 7 give a list of 5 and 7,
+                // with 5 keeping the integration from its first row, but ids 5, 7, 5 would add 5
+                // twice.
+                foreach (var landscape in rows)
+                {
+                    var previous = integrationLandscapes.LastOrDefault();
+                    if (previous == null || previous.IntegrationLandscapeId != landscape.IntegrationLandscapeId)
+                    {
+                        integrationLandscapes.Add(landscape);
+                    }
+                }
             }
 
             return integrationLandscapes;
